Map icons show up in the wrong place when their location is behind the mission camera. The icon is still drawn, mirrored through the centre of the view, so an island behind and to the left can appear as a marker on the right, over empty sea. An icon should be visible only while its location is in front of the camera, and should return at the correct position when the location comes back into view. Icons hidden through DisableAllIcons, or removed from the map, must stay hidden however the camera moves afterwards.

Each frame LateUpdate asks the main camera for the viewport point of every icon's Target and stores the result in a Vector2. WorldToViewportPoint returns three values, and the third is the distance in front of the camera. The conversion to Vector2 throws that value away, so the code that follows has no means of telling a target ahead of the camera from one behind it.

That matters because a perspective projection divides by depth. When depth is negative, the division flips the sign of both x and y, and a point behind the camera lands mirrored through the centre of the view. The result often falls between 0 and 1, so it looks like a perfectly ordinary on-screen position and the icon is placed there.

Two inputs show it. Take a camera whose view is as wide to each side as it is deep, and a root rectangle 1920 wide. A target 5 units right and 10 units ahead gives viewport x of 0.75, and the present formula gives 1440 − 960 = 480, which is right. A target 5 units left and 10 units behind also gives 0.75, because −5 divided by −10 equals 5 divided by 10. Today its icon sits at 480 too, on the wrong side and for something the player cannot see. With the new check the first target still gets 480, while the second has a depth of −10 and its icon is hidden.

The test itself is simple: keep the full Vector3 and treat z of zero or less as behind. I include zero because a point exactly on the camera plane has no meaningful projection. The calculation for targets in front is left as it is, including the offset multiplied by scaledZoom, so icons that are placed correctly now do not shift.

The harder part is how to hide. Moving the icon far outside the rectangle would work without any extra state, but it needs an arbitrary distance that has to beat every icon size and offset, and it leaves invisible graphics active. Setting alpha to zero clashes with the distance fade, which steers alpha every frame just after the positioning. Deactivating the GameObject is already how this class hides an icon, both in DisableAllIcons and on removal, so I prefer that.

Deactivation has a trap, though. DisableAllIcons leaves its icons in mapIcons, so LateUpdate keeps visiting them. If LateUpdate simply set the active state from the depth test, every icon hidden on purpose would reappear on the next frame in which its target is in front. The tutorial looks this component up, probably to call DisableAllIcons, and that is precisely the case that must not break.

So the component has to remember which icons it hid because of the camera, and only ever reactivate those. A HashSet of MapIconUI suits this, and there is already one next to it for constant quest icons. An icon enters the set only if it was active when its target went behind. When the target comes back, a successful Remove from the set is the permission to activate it. An icon that was inactive for some other reason never enters the set, so it never gets switched on.

There is one more order of events to cover. An icon may already be hidden for being behind the camera when DisableAllIcons runs. It is in the set at that moment, and without further care it would come back once the camera turned. DisableAllIcons therefore has to take each icon it hides out of the set. Excluded types are skipped before that point, so an excluded icon that happens to be behind the camera stays in the set and returns normally.

Removal needs the same housekeeping. Once an icon leaves mapIcons, LateUpdate no longer reaches it, so it could not reappear in any case, but the set would hold a reference to it for as long as the component lives. Dropping it there keeps the set limited to icons that are still on the map.

Order inside the frame matters as well. While a target is behind, I leave the anchored position untouched, since the projected values are useless. When it returns, the position should be written before the object is activated, so the icon never appears at its old spot. The fade goes on running for hidden icons, as it already does for those hidden by DisableAllIcons, which means an icon comes back with an alpha that matches the player's present distance and does not resume a stale fade.

The visible difference for other code is that an icon's GameObject can now be inactive while it is still registered. That state already exists after DisableAllIcons, so zoom and quest refreshes probably cope with it. It still has to be checked whether any custom icon prefab starts a coroutine or animation that would be interrupted by being deactivated and activated again. With an orthographic camera nothing is mirrored, but a target behind the camera plane is not rendered there either, so hiding its icon is reasonable in that setup too.

A play mode test should place one target ahead and one behind, let a frame pass, and assert that the first icon is active at the expected position and the second inactive. Turning the camera round should swap the two, with the returning icon already in its correct place. Two more cases protect the bookkeeping: calling DisableAllIcons while a target is behind and then turning towards it must leave the icon hidden, and an excluded type in the same situation must come back. Removing an icon while it is behind and then turning the camera should also leave it inactive.

@@ -3,9 +3,10 @@
  * registration builds each icon, either from the location's own prefab or from scratch with an
  * image, name label and quest marker, and stores it in mapIcons; a removal deactivates it and
  * drops it from the list. Every LateUpdate projects each icon's Target through the main camera
- * into the root RectTransform's space, adds the zoom-scaled offset, and fades icons near the
- * player. Zoom events update the shared scaledZoom and push it to the icons, while quest,
- * inventory and language events refresh markers and names.
+ * into the root RectTransform's space, adds the zoom-scaled offset, fades icons near the
+ * player, and hides icons whose Target is behind the camera. Zoom events update the shared
+ * scaledZoom and push it to the icons, while quest, inventory and language events refresh
+ * markers and names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// refreshes skip them, so the marker keeps that state.
         /// </summary>
         private HashSet<MapIconUI> constantQuestIcons = new HashSet<MapIconUI>();
+        /// <summary>
+        /// Icons that LateUpdate deactivated because their Target is behind the camera. Only these
+        /// are reactivated when the Target comes back into view; icons hidden for any other reason
+        /// are not in here.
+        /// </summary>
+        private HashSet<MapIconUI> behindCameraIcons = new HashSet<MapIconUI>();
         private Transform playerTransform;
 
         public const float ZOOM_SCALE = 0.5f;
@@ -81,15 +88,18 @@
         #endregion
 
         /// <summary>
-        /// Icons are only deactivated and stay in mapIcons, so LateUpdate keeps positioning them
-        /// and OnRemoveMapIcon can still find them. Called with no arguments, exclude is an empty
-        /// array and every icon is hidden.
+        /// Icons are only deactivated and stay in mapIcons, so LateUpdate keeps visiting them
+        /// and OnRemoveMapIcon can still find them. Camera movement does not bring them back.
+        /// Called with no arguments, exclude is an empty array and every icon is hidden.
         /// </summary>
         public void DisableAllIcons(params LocationType[] exclude)
         {
             foreach (MapIconUI mapIcon in mapIcons)
             {
                 if (Array.Exists(exclude, a => a == mapIcon.LocationType)) continue;
+                // An icon that is currently behind the camera would otherwise be reactivated by
+                // LateUpdate as soon as its Target returns to view.
+                behindCameraIcons.Remove(mapIcon);
                 mapIcon.gameObject.SetActive(false);
             }
         }
@@ -344,6 +354,8 @@
             int index = mapIcons.FindIndex(x => x.Target == iconTransform);
             if (index != -1)
             {
+                // LateUpdate no longer visits a removed icon, so nothing else would clear it here.
+                behindCameraIcons.Remove(mapIcons[index]);
                 mapIcons[index].gameObject.SetActive(false);
                 mapIcons.RemoveAt(index);
             }
@@ -357,15 +369,24 @@
         {
             for (int i = 0; i < mapIcons.Count; i++)
             {
-                // Viewport coordinates run from 0 to 1 from the bottom-left; the depth part is
-                // dropped by the Vector2 conversion.
-                Vector2 viewportPos = mainCam.WorldToViewportPoint(mapIcons[i].Target.position);
-
-                // Shifts the viewport point so that it is measured from the centre of
-                // ViewportRect, e.g. width 1920 and x 0.75 gives 1440 − 960 = 480.
-                Vector2 onScreenPos = new Vector2(viewportPos.x * ViewportRect.sizeDelta.x - ViewportRect.sizeDelta.x * 0.5f, viewportPos.y * ViewportRect.sizeDelta.y - ViewportRect.sizeDelta.y * 0.5f);
-
-                (mapIcons[i].transform as RectTransform).anchoredPosition = onScreenPos + mapIcons[i].Offset * scaledZoom;
+                // Viewport coordinates run from 0 to 1 from the bottom-left; z is the distance in
+                // front of the camera and is negative for a target behind it.
+                Vector3 viewportPos = mainCam.WorldToViewportPoint(mapIcons[i].Target.position);
+                bool behindCamera = viewportPos.z <= 0f;
+
+                // Behind a perspective camera x and y come out mirrored through the centre of the
+                // view, so they are not used and the icon keeps its last position.
+                if (!behindCamera)
+                {
+                    // Shifts the viewport point so that it is measured from the centre of
+                    // ViewportRect, e.g. width 1920 and x 0.75 gives 1440 − 960 = 480.
+                    Vector2 onScreenPos = new Vector2(viewportPos.x * ViewportRect.sizeDelta.x - ViewportRect.sizeDelta.x * 0.5f, viewportPos.y * ViewportRect.sizeDelta.y - ViewportRect.sizeDelta.y * 0.5f);
+
+                    (mapIcons[i].transform as RectTransform).anchoredPosition = onScreenPos + mapIcons[i].Offset * scaledZoom;
+                }
+
+                // Comes after the positioning so that a returning icon appears in its new place.
+                SetBehindCamera(mapIcons[i], behindCamera);
 
                 // A squared distance under 10000 means the target is within 100 units of the
                 // player, and its icon fades toward half alpha.
@@ -379,6 +400,28 @@
                 {
                     mapIcons[i].SetAlpha(Mathf.Lerp(mapIcons[i].GetAlpha(), 1f, Time.unscaledDeltaTime * 4));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides an icon while its Target is behind the camera and shows it again afterwards. Icons
+        /// that were already inactive for another reason are left alone in both directions.
+        /// </summary>
+        private void SetBehindCamera(MapIconUI mapIcon, bool behindCamera)
+        {
+            if (behindCamera)
+            {
+                // Only an active icon is recorded, so one hidden by DisableAllIcons is never
+                // brought back by the branch below.
+                if (mapIcon.gameObject.activeSelf)
+                {
+                    behindCameraIcons.Add(mapIcon);
+                    mapIcon.gameObject.SetActive(false);
+                }
+            }
+            else if (behindCameraIcons.Remove(mapIcon))
+            {
+                mapIcon.gameObject.SetActive(true);
             }
         }
 
